When this missile strike gets bad target data, the console says little of use. An empty hit list plays through with no damage and no message. A target whose unit or hit point is missing ends in a bare null reference with no hint of which target it was. Please make both cases identify themselves clearly in the console, without changing how the strike plays out.

The loop in doLogic trusts its data completely. It takes each entry of _once.hitList, asks BattleControl for the unit with that targetId and calls hitDelay on the result straight away. If the lookup gives null, that call throws a NullReferenceException, and the trace names a line but neither the index nor the id. A unit that exists without a skillHitPoint is worse to diagnose: hitDelay has already been called and a pooled effect fetched before the hit point is used. An empty hitList is the quiet case, because the loop body never runs and nothing at all is written.

I want the console to answer three questions: which entry, which id, and which side fired. So there is a check right after the lookup, ahead of the first use of targetUnit, and a warning before the loop when the list has no entries. The empty list gets a warning, since the sequence can carry on. A bad target gets an error, since an exception normally follows. The formatting lives in a small method beside doEnd, which keeps the loop readable.

The tempting alternative is to skip a bad target with continue. I leave that out because it is a change of battle outcome: the remaining targets would take damage that today they do not, and whether that is right depends on how the battle data is replayed, which has to be checked first. Wrapping the loop in a try with a catch is no option either, as C# does not allow a yield return inside such a block. So the new lines only report, and the calls after them run as before. When the exception ends the coroutine, the later doEnd call is still never reached, and the logged error is what explains effects that stay uncleared.

Take a hit list of three where the second targetId is 17 and no unit has that id. Today the first target is handled and the second gives only the null reference. With the new lines the console first shows "LuSuXiaoDaoDan: bad target 2 of 3, targetId=17, isAttack=True: unit is missing or destroyed" for an attacking unit, and then the same exception. With an empty list and a defending unit, today's silence becomes "LuSuXiaoDaoDan: empty hit list, no target will be damaged, isAttack=False".

If Unit is a Unity component, which is probable because Unit.cs adds this script through gameObject, comparing it with null is also true for a destroyed object, so the wording says missing or destroyed. I pass gameObject as the log context rather than the component, because the component does not outlive the strike. A test should pin down one warning for an empty list, one error with the right position and id for an unknown unit, the other reason for a unit without a skillHitPoint, and no output when every target is sound.

@@ -66,6 +66,13 @@
 
         yield return new WaitForSeconds(0.9f);
 
+        // Without targets the strike still plays to its end, so nothing else would reveal it.
+        if (_once.hitList.Length == 0)
+        {
+            Debug.LogWarning("LuSuXiaoDaoDan: empty hit list, no target will be damaged, isAttack="
+                + _unit.isAttack, gameObject);
+        }
+
         float hitDelay = 0.6f;
         // With two targets, effects spawn 0 and 0.2 s into the loop, and damage and sound follow
         // at 0.6 and 0.8 s. The loop ends at 0.4 s, and the two waits below add 1.2 s.
@@ -73,6 +80,11 @@
         {
             TargetData hitData = _once.hitList[index];
             Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
+            // Checked before the first use, so the report precedes any exception it explains.
+            if (targetUnit == null || targetUnit.skillHitPoint == null)
+            {
+                logBadTarget(index, hitData, targetUnit);
+            }
             targetUnit.hitDelay(hitData, 0, 1,hitDelay);
             GameObject effectBomb = _fightEffectManager.getFitSkill((int)SkillEffectPool.Type.fitfire_lusu_xiaodaodan).gameObject;
             // The effect and the reported position use the target's skillHitPoint rather than its
@@ -113,6 +125,19 @@
         doEnd();
     }
 
+    // Only reports the target. The loop goes on with the same calls, so a missing unit or hit
+    // point still fails there.
+    private void logBadTarget(int index, TargetData hitData, Unit targetUnit)
+    {
+        string reason = targetUnit == null
+            ? "unit is missing or destroyed"
+            : "unit has no skillHitPoint";
+        Debug.LogError("LuSuXiaoDaoDan: bad target " + (index + 1) + " of " + _once.hitList.Length
+            + ", targetId=" + hitData.targetId
+            + ", isAttack=" + _unit.isAttack
+            + ": " + reason, gameObject);
+    }
+
     private void doEnd()
     {
         clearSuperEffect();
